On the general-ledger consultation screen, hidden columns are made visible when a layout loads for a dossier that is not étalon. Saving the layout puts back the original state of the four currency columns only. Every other column that was hidden is stored as visible, so a temporary display choice overwrites the layout and the hidden state is lost for good. Saving should keep each column hidden if it was only shown by that loading step. What the screen displays, the handling of the currency columns and layouts of étalon dossiers should stay as they are.

The layout goes through two steps that ought to mirror each other. At load, SauvegarderVisibiliteOrigineColonne walks the column states and, when the dossier is not étalon, turns every IsVisible that is false into true. Before a save, ModifierFormatStateAvantSauvegarde walks the columns again and puts visibility back. The first step acts on every listed column, but the second acts on four names only, and the comment on it says outright that other columns keep what mfCourant holds.

That asymmetry is the defect. The comment on ConstruireFormatStateAvantSauvegarde gives the purpose as not persisting visibility that was forced at load time, and the code keeps that promise only for the currency columns. For any other column, the original false is overwritten in memory and nothing remembers it, so by the time of the save there is no way to tell a column that was always visible from one that was forced.

Take a hidden column named xColonneLibelle, a name I make up for the example, in a dossier that is not étalon. Today it loads with IsVisible false, no currency name matches, and the last test sets it to true. At save no branch matches either, so true is what goes into the layout. With the new lines its name is remembered just before the value is set to true, and at save the final branch finds that name and sets IsVisible back to false. The user sees the same screen in both cases; only what is stored differs.

A currency column gives the same result before and after. If xColonneMontantCreditDevise is hidden in the layout, EstColonneMontantCreditDeviseVisibleDsFS takes false, the column is forced to true, and the save writes false back from that property. Its name also enters the new set, but the currency branches come first in the chain, so the set is never consulted for it. I leave those properties alone because the column rights probably depend on them, and replacing them with a general record would touch far more than this problem needs.

I considered recording the original visibility of every column and restoring all of them, which is what the currency columns do. That would be wrong for ordinary columns: if a user hides a column that was visible at load, a full restore would bring it back and discard a real choice. Remembering only the forced names avoids this. A column outside the set keeps the value in mfCourant, and a column inside it can only go to false, so a user's own hiding is preserved either way. Dropping the forcing at load is no answer either, since it changes what people see.

One ambiguity remains. If a user hides a forced column and then shows it again in the same session, it is still saved as hidden, because its name is in the set. I accept that: as long as the dossier is not étalon, the next load forces it visible again, so nothing changes on screen. The stored value then stays what the layout held before the forcing, which is the safer of the two outcomes.

The étalon case deserves attention because the comment on the load step says that a dossier that cannot be loaded is treated as not étalon. One failed load is therefore enough to force an étalon layout fully visible, and a save afterwards would store it that way, although étalon dossiers are exactly where hidden columns are respected. With the names remembered, that save writes the hidden state back. When the dossier loads correctly and is étalon, nothing is forced, the set stays empty and the new branch never applies.

The set has to describe the layout loaded last, so I empty it at the very start of the load step, before the dossier is read and before the column list is examined. Otherwise a column forced in one layout could be hidden when another is saved. I do not empty it at save, so two saves after a single load both give the right result. Columns without a name are not recorded, since one empty name would stand for all of them; they keep today's behaviour.

Matching by name assumes that each column name occurs once among the listed columns. The currency branches already rely on that, so I add no new assumption, though it is still worth checking if more than one grid can feed the list. The comments on both steps and the summary at the top of the file speak of recording or restoring the currency columns only, so they need to mention the forced ones as well.

A test should load a layout with one ordinary hidden column and one ordinary visible column in a dossier that is not étalon, check that both are visible, then build the layout to save and expect false and true. Further cases should cover a visible column hidden by the user before the save, two saves in a row, a second layout loaded after the first, an étalon dossier, and a currency column whose saved value still comes from its own property.

@@ -5,8 +5,9 @@
  * It writes the GL-specific filter choices into a view dictionary and reads them back with
  * defaults. For layouts, it moves a legacy comment layout under the GL footer layout and writes
  * that back to the stored view. It records how the four currency columns were shown, forces hidden
- * columns visible outside a standard (étalon) dossier, and restores the recorded visibility of the
- * currency columns before the layout is saved.
+ * columns visible outside a standard (étalon) dossier while remembering which ones were forced, and
+ * before the layout is saved it restores the recorded visibility of the currency columns and hides
+ * the other forced columns again.
  */
 #region Using Directives
 
@@ -530,13 +531,25 @@
         }
 
         /// <summary>
+        /// Names of the columns that the last loaded layout held as hidden and that were forced
+        /// visible by SauvegarderVisibiliteOrigineColonne. They are hidden again in the layout to
+        /// save.
+        /// </summary>
+        private readonly HashSet<string> _colonnesForceesVisibles = new HashSet<string>();
+
+        /// <summary>
         /// Records, for the four currency columns, whether the loaded layout showed them, in the
         /// EstColonne...VisibleDsFS properties. For a dossier that is not étalon, every listed
-        /// column that was hidden is then made visible, not only the currency ones. If the dossier
-        /// cannot be loaded, it is treated as not étalon.
+        /// column that was hidden is then made visible, not only the currency ones, and its name
+        /// is kept in _colonnesForceesVisibles so that the save can undo it. If the dossier cannot
+        /// be loaded, it is treated as not étalon.
         /// </summary>
         public void SauvegarderVisibiliteOrigineColonne(MainFormatState mainFormatState)
         {
+            // The names describe the last loaded layout only, so those of a previous one are
+            // forgotten first.
+            _colonnesForceesVisibles.Clear();
+
             #region savoir si le dossier est un étalon
             bool estEtalon = false;
             BusinessResult<Dossier> dossier = DossierDataProvider.ChargerDossierCourant(UIContextBase<EntreeComptaUIContext>.GetContext(this).DossierId);
@@ -571,9 +584,14 @@
                         EstColonneMontantCreditDeviseVisibleDsFS = item.IsVisible;
                     }
                     // This runs after the name checks, so a currency column's original visibility
-                    // is recorded before it may be forced to true.
+                    // is recorded before it may be forced to true. A column without a name cannot
+                    // be found again at save time, so it is forced but not remembered.
                     if (!estEtalon && item.IsVisible == false)
                     {
+                        if (!string.IsNullOrEmpty(item.Name))
+                        {
+                            _colonnesForceesVisibles.Add(item.Name);
+                        }
                         item.IsVisible = true;
                     }
                 }
@@ -668,8 +686,9 @@
         }
 
         /// <summary>
-        /// The currency columns are restored to their recorded visibility before the base builds
-        /// the layout to save, so visibility forced at load time is not persisted.
+        /// The currency columns are restored to their recorded visibility, and the other columns
+        /// forced visible at load time are hidden again, before the base builds the layout to
+        /// save, so visibility forced at load time is not persisted.
         /// </summary>
         protected override MainFormatState ConstruireFormatStateAvantSauvegarde(MainFormatState mfCourant)
         {
@@ -681,8 +700,9 @@
         /// Puts back the visibility recorded by SauvegarderVisibiliteOrigineColonne. Example:
         /// xColonneTauxChange was hidden in the stored layout, so at load
         /// EstColonneTauxChangeVisibleDsFS becomes false and the column is forced visible. Here it
-        /// is set back to false before saving. Only the four currency columns are reset; other
-        /// columns keep what mfCourant holds.
+        /// is set back to false before saving. The four currency columns always take their
+        /// recorded value. Any other column is hidden again if it was forced visible at load, and
+        /// otherwise keeps what mfCourant holds.
         /// </summary>
         private void ModifierFormatStateAvantSauvegarde(MainFormatState mfCourant)
         {
@@ -707,6 +727,11 @@
                     else if (string.Equals(item.Name, "xColonneMontantCreditDevise"))
                     {
                         item.IsVisible = EstColonneMontantCreditDeviseVisibleDsFS;
+                    }
+                    else if (_colonnesForceesVisibles.Contains(item.Name))
+                    {
+                        // Hidden in the loaded layout and shown only by the forcing at load time.
+                        item.IsVisible = false;
                     }
                 }
             }
